When synchronizing mission cards or show cards fails because one card cannot be saved locally, the error does not say which card was at fault. The failure should identify the card by name and Id and carry the original error as its cause. Synchronization should still stop at the first failing card.

Both synchronize paths hand each mapped card straight to its local save: mission cards through ForEach(SaveLocalMissionCard), show cards through a foreach calling SaveLocalShowCard(db, showCard). Whatever the save throws leaves the method untouched. For a database failure that is most likely an Entity Framework exception whose message speaks of updating entries and not of a card. Since cards processed before a failure stay stored, someone looking at the error knows neither which card broke nor how far the run got.

I wrap each save in a try/catch and throw an InvalidOperationException naming the card's Name and Id, with the caught exception as InnerException. Collecting failures and carrying on with the remaining cards is tempting, but show cards share one context, and a failed card's pending entities would probably still be tracked and fail the next SaveChanges too. Stopping at the first failure keeps the present behaviour and the existing comment about stored cards true. The wrapping belongs in the synchronize loops, not in the save helpers, because there the card comes from a batch the user never picked; a direct save already concerns one known card.

Take a batch with cards "Alpha" and "Bravo" where saving "Bravo" throws. Now "Alpha" is stored and the caller gets the bare save exception. Afterwards "Alpha" is still stored, and the message reads: Could not save synchronized mission card 'Bravo' followed by its Id in parentheses, with the same save exception inside. If the name is null the quotes are empty, but the Id still identifies the card. A batch that saves cleanly behaves as before.

The exception type seen by callers does change. The mission card and show card page view models await these methods; whether anything there catches a specific Entity Framework type still has to be checked, as it would need to look at InnerException. A test should make the second card's save fail and pin down the name and Id in the message, the preserved inner exception, and that a third card is not attempted.

@@ -250,7 +250,19 @@
                             MissionCardId = f.MissionCardId
                         }).ToList()
                     })
-                    .ForEach(SaveLocalMissionCard);
+                    .ForEach(card =>
+                    {
+                        // Names the failing card, since the save error alone does not identify it.
+                        try
+                        {
+                            SaveLocalMissionCard(card);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Could not save synchronized mission card '{0}' ({1}).", card.Name, card.Id), ex);
+                        }
+                    });
             }
         }
 
@@ -319,7 +331,17 @@
                     // All cards share one context, and SaveLocalShowCard calls SaveChanges for
                     // each card, so cards processed before a failure stay stored.
                     foreach (var showCard in localShowCards)
-                        SaveLocalShowCard(db, showCard);
+                    {
+                        try
+                        {
+                            SaveLocalShowCard(db, showCard);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Could not save synchronized show card '{0}' ({1}).", showCard.Name, showCard.Id), ex);
+                        }
+                    }
                 }
             }
         }
